The site tests stop short at both ends of the no-menu flow. Nothing shows that, once the default list is copied in, the entry page moves on to the menu. Nothing shows that just opening the no-menu page leaves the site folder without menu.xml. Both should be covered.

The create test in this file checks three things: that nomenu.aspx?mode=create answers with a Found status, that its Location ends in default.aspx, and that the text of menu.xml now matches the text of defmenu.xml. It never follows that redirect. So it does not show that the site actually leaves the no-menu state. Another test checks that default.aspx redirects to /rss/menu.aspx, but it reaches that state through Site.SetMenu(true), not through the page's own copy. A copy that left the file in a state default.aspx does not accept would still pass both tests.

The other gap is the page without its mode. DefaultWithoutMenuShowsTheNoMenuPage only reaches the no-menu page through a server transfer from default.aspx. No test requests nomenu.aspx directly without mode=create, or checks that doing so writes nothing. If the page created the list on any request, simply viewing it would silently fill the folder.

I keep both checks in terms this file already uses and adds no new helpers. In the create test, after the file comparison, I request default.aspx again and assert a Found status and a Location of "/rss/menu.aspx". That is the same value the with-menu test expects. Today a fresh folder gives an OK page with "There is no feed list yet."; after the create request, the same default.aspx request should give Found with /rss/menu.aspx. For the direct view I add a separate test rather than stretching the default.aspx one, because that test is about the transfer.

The new test calls Site.SetMenu(false) first, as every menu-dependent test here must, since they all share one folder. It then asserts an OK status and the same two body strings the transferred page shows: the no-menu text and the nomenu.aspx?mode=create link. Last, it asserts with File.Exists on Path.Combine(Site.Folder, "menu.xml") that no file appeared. The default.aspx transfer probably lands on this same page, so the body should match. I still need to confirm that the page without a query string renders the offer and not an error. No existing check is loosened.

@@ -46,6 +46,11 @@
             Assert.Equal(HttpStatusCode.Found, response.Status);
             Assert.EndsWith("default.aspx", response.Location);
             Assert.Equal(File.ReadAllText(Path.Combine(Site.Folder, "defmenu.xml")), File.ReadAllText(Path.Combine(Site.Folder, "menu.xml")));
+            // Once the list exists, the entry page no longer transfers to the no-menu page but
+            // redirects to menu.aspx.
+            var entry = Site.Get("default.aspx");
+            Assert.Equal(HttpStatusCode.Found, entry.Status);
+            Assert.Equal("/rss/menu.aspx", entry.Location);
         }
 
         [Fact]
@@ -55,6 +60,19 @@
             Assert.Equal("/rss/menu.aspx", Site.Get("default.aspx").Location);
             // The menu feed URL is built from the machine name rather than localhost.
             Assert.Equal("rsspage.aspx?feed=http://" + Environment.MachineName + ":39990/rss/menu.xml", Site.Get("menu.aspx").Location);
+        }
+
+        [Fact]
+        public void NoMenuWithoutModeShowsThePageAndCreatesNothing()
+        {
+            Site.SetMenu(false);
+            // Without mode=create the page only offers to create the list; the folder must stay
+            // without menu.xml.
+            var response = Site.Get("nomenu.aspx");
+            Assert.Equal(HttpStatusCode.OK, response.Status);
+            Assert.Contains("There is no feed list yet.", response.Body);
+            Assert.Contains("nomenu.aspx?mode=create", response.Body);
+            Assert.False(File.Exists(Path.Combine(Site.Folder, "menu.xml")));
         }
 
         [Fact]
